A booking can fail because it points at something that is on file but can no longer be used: a deactivated clinical procedure, professional or scheduling motive, or a patient health plan that has expired by the appointment date. The booking failure codes only have "doesn't exist" for these four references, so a client is told that a record is missing when it is plainly there. Each of the four cases should have its own failure code with a fitting description. Every existing code must keep its name, number and text, since clients may depend on them.

The enum gives each booking failure a member and a Description text. For the clinical procedure, the professional, the patient health plan and the scheduling motive, the only text is that the thing "doesn't exist". That fits a mistyped or deleted identifier. It does not fit a reference that resolves to a real record which is no longer usable, and no member near those four speaks of that state.

The difference matters to whoever reads the failure. "Professional doesn't exist" sends a person looking for a wrong identifier or a synchronisation fault, while the remedy for an inactive professional is to pick another one. An expired health plan is sharper still: the patient may see the plan in their own record, and the remedy is to renew it or choose another. A client cannot offer the right next step if both situations arrive under the same code.

Take a booking for a professional who is on file but deactivated. Under the present lines the closest member is invalid_professional, number 4, with the text "Professional doesn't exist", which is false for that input. With the new members the service can answer inactive_professional, number 29, "Professional is inactive". A booking with a professional identifier that matches nothing still belongs to number 4 with its present text, so the two inputs finally part ways.

I could widen the four existing texts to something like "doesn't exist or is inactive". That is less work, but it changes texts that clients may show or compare, and it still leaves them unable to tell the two cases apart. One shared code for every unusable reference is also tempting, but then the client would have to work out which of the four fields is at fault, whereas the not-found codes already name the field. Four separate members keep that precision.

Position is the main constraint. The members are numbered implicitly by declaration order, and the header warns that inserting one shifts every number after it. Putting inactive_professional next to invalid_professional would read nicely and would silently renumber everything below. So the new members go after failed_scheduling_teleconsultation, which stays at 27, and take 28 to 31. To make up for the distance, I put short remarks beside the not-found codes that point to their counterparts by number, and the header gets the new range and says outright that new members belong at the end.

The health plan differs from the other three because it depends on a date. A plan can be valid on the day the booking is made and expired by the day of the appointment, so I word expired_patient_health_plan around the appointment date and not around today. I keep it to expiry: a plan whose cover has not begun yet is a different situation and I do not want to fold it in under a misleading name. The other three are plain inactive states with no date in them.

On the caller side, CreateAppointmentErrorResponse is built on ErrorResponse of this enum and takes its details typed by it, so it can carry the new members without any change. What callers notice is four further values. Nothing here makes the booking service return them; the checks behind it probably have to be taught to tell inactive from missing, and that still has to be confirmed. A client built against the older contract that receives 28 or above would have no matching member, so clients should probably take the updated contract before the service starts sending these codes.

A test should pin the numbers, since that is what a careless insertion would break: 3, 4, 6 and 7 for the not-found codes, 27 for failed_scheduling_teleconsultation, and 28 to 31 for inactive_clinical_procedure, inactive_professional, expired_patient_health_plan and inactive_scheduling_motive in that order. It is also worth asserting that each new member carries a Description, because a missing attribute compiles without complaint and would only show up as an absent text at run time.

@@ -1,7 +1,8 @@
 /*
- * Failure codes for booking an appointment, implicitly numbered 0 to 27 in declaration order, so
- * inserting a member shifts every number after it. The codes run from missing references, through
- * schedule rule violations, to clinical procedure restrictions and the teleconsultation step.
+ * Failure codes for booking an appointment, implicitly numbered 0 to 31 in declaration order, so
+ * inserting a member shifts every number after it and new members go at the end. The codes run from
+ * missing references, through schedule rule violations, to clinical procedure restrictions and the
+ * teleconsultation step, and close with references that exist but can no longer be used.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,10 @@
     [Description("Clinical procedure doesn't exist")]
     invalid_clinical_procedure,
 
+    /// <summary>
+    /// invalid_clinical_procedure (3) and invalid_professional (4) cover a reference that is not
+    /// found. One that is found but inactive has its own code, 28 or 29.
+    /// </summary>
     [Description("Professional doesn't exist")]
     invalid_professional,
 
@@ -33,6 +38,10 @@
     [Description("Patient health plan doesn't exist")]
     invalid_patient_health_plan,
 
+    /// <summary>
+    /// invalid_patient_health_plan (6) and invalid_scheduling_motive (7) cover a reference that is
+    /// not found. An expired health plan is code 30 and an inactive motive is code 31.
+    /// </summary>
     [Description("Scheduling motive doesn't exist")]
     invalid_scheduling_motive,
 
@@ -112,5 +121,31 @@
     /// Code 27 covers a failure while scheduling the teleconsultation.
     /// </summary>
     [Description("An error occurred while attempting to schedule the teleconsultation")]
-    failed_scheduling_teleconsultation
+    failed_scheduling_teleconsultation,
+
+    /// <summary>
+    /// Codes 28 to 31 cover references that exist but can no longer be used for a booking. This one
+    /// is the counterpart of invalid_clinical_procedure (3).
+    /// </summary>
+    [Description("Clinical procedure is inactive")]
+    inactive_clinical_procedure,
+
+    /// <summary>
+    /// Counterpart of invalid_professional (4) for a professional who exists but is inactive.
+    /// </summary>
+    [Description("Professional is inactive")]
+    inactive_professional,
+
+    /// <summary>
+    /// Counterpart of invalid_patient_health_plan (6). The date that counts is the appointment's,
+    /// so a plan that is still valid when the booking is made can be rejected too.
+    /// </summary>
+    [Description("Patient health plan is expired on the appointment date")]
+    expired_patient_health_plan,
+
+    /// <summary>
+    /// Counterpart of invalid_scheduling_motive (7) for a motive that exists but is inactive.
+    /// </summary>
+    [Description("Scheduling motive is inactive")]
+    inactive_scheduling_motive
 }
